The privilege detail panel of the lucky-dice screen lists every level with its icon and bonus percentage, but nothing tells the player which level is theirs. The row list on the same screen already highlights the current level, so the two lists disagree about how much they tell. The detail panel should make the player's own level stand out from the others, both when the screen is first filled and after the level changes while the window is open. Other levels should look as they do today. This lets players see at a glance what they get now and what a higher level offers.

The screen keeps two parallel lists, one item per level at the same index. In the row list, the highlight image is switched on only where i equals currentLevel. The detail panel item built in the same pass gets an icon for level i and a text of the form "{0}%" from vipBonusList[i], and currentLevel plays no part in either. So the panel that exists to compare levels is the one that does not say where the player stands.

The need also shows up in refreshItem. It moves the row highlight when the level changes, and then copies currentLevel into RedPointMgr.PrivilegeLevel, but it never touches the detail items. That is harmless today, because those items carry nothing that depends on the player's level. Once they do, filling them only in refreshView is not enough: a player who goes from level 3 to level 4 with the window open would see the row highlight move while the detail panel still marks level 3. Both places have to agree.

The obvious model is the highlight image of the row list, found through the child named ImgHighLight. I don't follow it here, because the detail item hands out an icon and then a text, and I see no highlight object being read from it. Adding one would mean changing the prefab as well as the code. Marking the text itself needs only the label that is already bound, so I wrap the current level's percentage in rich text tags and leave the others as plain text.

I use bold as well as the yellow colour. The label's normal colour is set in the prefab, and if it happens to be close to that yellow, colour alone would be easy to miss. Bold gives a second cue without changing the layout the way scaling the whole item might. The one assumption is that rich text is enabled on that label; it probably is, since that is the default for a Unity Text, but it should be checked on the prefab.

The text comes from one small private method, GetVipDetailBonusText, which takes the level index and compares it with currentLevel. Building the string in a single place matters because two callers have to produce exactly the same result, including the plain form: when the mark moves away from a level, that level's label must lose its tags. Assigning the full text every time achieves this with no need to remember which item was marked before.

Take bonuses where level 3 gives 20 and level 4 gives 25, with the player at level 3. Today the two labels read "20%" and "25%". With the change, level 3 gets "<b><color=#FAEC5D>20%</color></b>", which displays as a bold yellow 20%, and level 4 still gets "25%". If currentLevel then becomes 4 and refreshItem runs, level 3 goes back to "20%" and level 4 gets the tagged 25%. Today refreshItem leaves both labels alone.

In refreshItem the loop over the detail items must not trust childCount by itself. The container can hold more children than there are levels if an earlier list was longer, and indexing vipBonusList with such a child would throw. Taking the smaller of the two counts covers this: with 10 children and 8 bonuses only indexes 0 to 7 are visited. Within each item I reset the component and step past the icon before taking the text, which is the order refreshView relies on. The icon depends only on the index, so there is no reason to load it again. If currentLevel matches no index in the list, no label is marked, and the method itself raises no error over it.

A test should pin three things: after the first fill exactly one detail label carries the tags, and it is the one at currentLevel; after a level change and refreshItem the mark has moved and the old label is plain again; and surplus children beyond the bonus list cause no exception. Nothing public changes. The store code only asks whether this window is active, so it is unaffected. The comments describing the detail list and refreshItem need to mention the mark, since they would otherwise understate what both now do.

@@ -321,7 +321,9 @@
                     GameObjectEx.SetActiveEx(go, true);
 
                     // The detail panel list runs parallel to the row list, one item per level at
-                    // the same index, showing that level's icon and percentage.
+                    // the same index, showing that level's icon and percentage. The percentage of
+                    // the player's current level is marked; refreshItem moves that mark when the
+                    // level changes.
                     if (i < m_vipDetailContent_RectTransform.childCount){
                         go = m_vipDetailContent_RectTransform.GetChild(i).gameObject;
                     }else{
@@ -333,7 +335,7 @@
                     Image vipDetailLevelImg_Image = vipDetailcomp.CurrentObject() as Image;
                     Text vipDetailLevelTxt_Text = vipDetailcomp.CurrentObject() as Text;
                     GameCommon.LoadImage(vipDetailLevelImg_Image, string.Format("UI/Atlas/privilege/vip_icon_{0}.png", i));
-                    vipDetailLevelTxt_Text.text = string.Format("{0}%", MonoSingleton<DiceGameMgr>.Instance.DiceGameResult.vipBonusList[i]);
+                    vipDetailLevelTxt_Text.text = GetVipDetailBonusText(i);
                     GameObjectEx.SetActiveEx(go, true);
                 }
             }
@@ -707,10 +709,22 @@
             }
         } 
         /// <summary>
+        /// Builds the percentage label of one level in the detail panel. The player's current level
+        /// is bold and yellow; every other level is plain text, so assigning the result also clears
+        /// an earlier mark. The level must be a valid index into vipBonusList.
+        /// </summary>
+        private string GetVipDetailBonusText(int level) {
+            string bonusStr = string.Format("{0}%", MonoSingleton<DiceGameMgr>.Instance.DiceGameResult.vipBonusList[level]);
+            if (level == MonoSingleton<DiceGameMgr>.Instance.DiceGameResult.currentLevel) {
+                return string.Format("<b><color=#FAEC5D>{0}</color></b>", bonusStr);
+            }
+            return bonusStr;
+        }
+        /// <summary>
         /// Handles EUIDiceGameRefreshItem by updating the header icon, bonus text and item count,
-        /// and moving the row highlight to currentLevel. It also copies that level into
-        /// RedPointMgr.PrivilegeLevel, which the detail button later uses to position its scroll
-        /// view.
+        /// and moving both the row highlight and the detail panel mark to currentLevel. It also
+        /// copies that level into RedPointMgr.PrivilegeLevel, which the detail button later uses to
+        /// position its scroll view.
         /// </summary>
         private void refreshItem() {
             GameCommon.LoadImage(m_vipImg_Image, string.Format("UI/Atlas/privilege/vip_icon_{0}.png", MonoSingleton<DiceGameMgr>.Instance.DiceGameResult.currentLevel));
@@ -725,6 +739,17 @@
                     GameObjectEx.SetActiveEx(m_ImgHighLight_Image.gameObject, i == MonoSingleton<DiceGameMgr>.Instance.DiceGameResult.currentLevel);
                 }
             }
+            // Surplus children from a longer earlier list have no bonus entry, so the loop stops at
+            // the smaller of the two counts.
+            int detailCount = Mathf.Min(m_vipDetailContent_RectTransform.childCount, MonoSingleton<DiceGameMgr>.Instance.DiceGameResult.vipBonusList.Count);
+            for (int i = 0; i < detailCount; i++){
+                UIRuntimeComponents vipDetailcomp = m_vipDetailContent_RectTransform.GetChild(i).GetComponent<UIRuntimeComponents>();
+                vipDetailcomp.Reset();
+                // The level icon comes first and does not change, so it is only stepped over.
+                vipDetailcomp.CurrentObject();
+                Text vipDetailLevelTxt_Text = vipDetailcomp.CurrentObject() as Text;
+                vipDetailLevelTxt_Text.text = GetVipDetailBonusText(i);
+            }
             MonoSingleton<RedPointMgr>.Instance.PrivilegeLevel = MonoSingleton<DiceGameMgr>.Instance.DiceGameResult.currentLevel;
         }
         /// <summary>
